In the connection list, every ready file connection shows the same Word document icon, whatever kind of file it actually points to. A spreadsheet or a PDF connection looks exactly like a .docx one, so users cannot tell file types apart at a glance. Each ready file connection should show the shell's icon for its own file extension. Paths with no usable extension should keep showing the document icon. Separately, a dot inside a folder name, as in C:\my.dir\notes, is currently treated as the start of a file extension, and that should stop.

Today the ready-file branch of `GetViewItem(IConnection, ImageList)` ignores the connection completely when it picks an icon. It sets `key = "#docx"` and, the first time through, asks `GetFileTypeIcon(".docx")` for an icon and adds it under that key. After that it only calls `IndexOfKey`. The comment above the branch says so openly: ready file connections all share one cached document icon. `connection.Path` is already available in that method, because it becomes the second column and the tooltip. The information needed to pick a better icon is there, and it is just not used for the image.

The fix is to take the extension from `connection.Path` and give each extension its own entry in the caller's `ImageList`. The caching pattern stays as it is: a string key per icon, a lookup with `Images[key]`, and a single call to the shell on a miss. I form the key as "#" followed by the lowercased extension without its dot. For ".docx" that produces "#docx", the same key the branch uses now. An `ImageList` that already holds the document icon keeps working, and document connections map to the same entry as before.

To get the extension I reuse the private `GetFileExtension`, which `GetFileTypeIcon` already calls. It has a weakness that matters once it is fed whole paths. It takes everything from the last dot onward, so "C:\my.dir\notes" gives ".dir\notes" and "\\srv\share\v1.2\readme" gives ".2\readme". Neither is an extension. The public `GetFileTypeIcon` is documented as taking "any filename or extension", and a caller could already pass a path and get this wrong result. I make `GetFileExtension` accept the dot only when it comes after the last '\\' or '/'. Otherwise it returns an empty string, which is what its comment already promises for a name with no dot. Its documented examples still hold: "a.b.docx" gives ".docx" and ".docx" stays ".docx", because the dot at index 0 is still greater than a separator index of -1.

Paths without a usable extension need a fallback. I put that decision in a small helper that reads the connection's path. It returns the default ".docx" when the path is null or empty, when `GetFileExtension` yields an empty string, or when it yields only "." (as for "report."). In every other case it returns the extension lowercased. So "C:\Reports\Q3.XLSX" and "C:\Reports\q3.xlsx" share one key. `ImageList` keys are probably compared case-insensitively anyway, but lowercasing keeps the keys predictable when someone reads them. The fallback extension and its key become two named constants, so the literals ".docx" and "#docx" no longer sit inline in the branch.

I considered passing the raw path straight to `GetFileTypeIcon`, since it extracts the extension itself. But the key has to be built from the same extension, and the empty-extension fallback has to be decided before anything is cached. So computing the extension once in `GetViewItem` and passing it both to the key and to the shell is cleaner.

The add-or-look-up logic for file icons now runs for an arbitrary extension and, possibly, a second time for the fallback. So I move it into a private helper that takes the list, the key and the extension and returns the index. It returns -1 when the shell gives no icon. Because of `SHGFI_USEFILEATTRIBUTES` the shell normally returns a generic icon even for unknown extensions, but `GetFileTypeIcon` can still return null. In that case the branch retries with the document key and ".docx", unless it was already using them. If that also fails, the index stays -1 as it does today, which still matches the summary that says the image index stays -1 when no icon can be found.

I leave the not-ready branch alone. It caches `connection.Icon` under `connection.IconKey`, and it reads the `Icon` property only on a cache miss. Folding it into the same helper would mean reading that property on every call, which the current code carefully avoids. Ready connections of other types keep getting no icon, exactly as before. The `key` variable stays where it is, and `Images.Add` and `IndexOfKey` are still used in the same way.

Two example inputs show the difference. Take a ready file connection with path "C:\Reports\q3.xlsx". Today it gets key "#docx" and the Word icon's index. With the change it gets key "#xlsx" and the index of the icon the shell returns for ".xlsx", added on first use. Now take "C:\my.dir\notes". Today it also gets "#docx", because the path is not consulted at all. With the change the fixed `GetFileExtension` returns an empty string, the helper falls back to ".docx", and the key is again "#docx". Users with extensionless paths see no difference. Before the fix to `GetFileExtension`, the same path would have produced the bogus key "#dir\notes" and asked the shell about ".dir\notes".

On edge cases: a UNC path like "\\srv\share\a.b\file.pdf" gives ".pdf", because the last separator comes before the last dot. A path ending in a separator, such as "C:\docs\", has its last separator after any dot and so falls back. A path using forward slashes is covered, because both separators are checked. A null `Path` never reaches `LastIndexOf`, because the helper checks it first. It would also have been harmless to `SubItems.Add` and the tooltip, as before.

The caller that builds search-result rows uses the other `GetViewItem` overload, which takes a `TopicSearchResult`. Nothing there changes. `GetFileTypeIcon` keeps its signature and its result for every bare extension and plain file name. The only difference a caller of it might notice is the dot-in-folder case, which now yields the shell's icon for an empty extension instead of a nonsense one. I add a note about this to its parameter documentation. The comment above the ready branch becomes false and has to say that each file extension gets its own cached icon. The comment on `GetFileExtension` has to mention the folder-name rule.

The class's public surface and the shell calls stay untouched. `SHGetFileInfo`, `DestroyIcon` and the clone-then-destroy handling in `GetFileTypeIcon` are reused as they are, so each new icon is still cloned and the native handle is still released. The `ImageList` grows by at most one entry per distinct extension seen, plus the fallback. That is bounded by the variety of files the user connects to.

A test should pin down `GetFileExtension` (through `GetFileTypeIcon` or reflection) for "a.b.docx", ".docx", "noext", "C:\my.dir\notes", "\\srv\share\v1.2\readme" and "file.". It should also check that the list gets separate keys "#xlsx" and "#pdf" for two ready file connections, a single shared "#docx" for ".docx" and ".DOCX" paths, and "#docx" for an extensionless path. It should confirm that calling `GetViewItem` twice for the same extension adds the image only once and returns the same index both times.

@@ -94,6 +94,13 @@
         const uint SHGFI_PIDL = 0x000000008;     // pszPath is a pidl
         const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
         #endregion
+        /// <summary>
+        /// Extension and ImageList key used for ready file connections whose path has no usable
+        /// extension; the key follows the same "#" plus extension pattern as every other file key.
+        /// </summary>
+        private const string DefaultFileExtension = ".docx";
+        private const string DefaultFileIconKey = "#docx";
+
         #region helper methods
         /// <summary>
         /// The topic name fills the first column and the topic path becomes the second column.
@@ -114,28 +121,22 @@
             int imageIndex=-1;
 
             string key = null;
-            // Ready file connections all share one cached document icon, while connections that
-            // are not ready use their own icon under their own key.
+            // Ready file connections get one cached icon per file extension of their path, while
+            // connections that are not ready use their own icon under their own key.
             if(connection.State==ConnectionStates.Ready)
             {
                 if (connection.Type == ConnectionType.File)
                 {
-                    // Looked up by key so that the shell is asked for the icon only the first
-                    // time; later calls find it in the list.
-                    key = "#docx";
-                    
-                    if (imageList.Images[key] == null)
+                    // Looked up by key so that the shell is asked for each extension's icon only
+                    // the first time; later calls find it in the list. Paths without a usable
+                    // extension, or whose extension yields no icon, use the document icon.
+                    string extension = GetConnectionFileExtension(connection.Path);
+                    key = GetFileIconKey(extension);
+                    imageIndex = GetOrAddFileTypeIcon(imageList, key, extension);
+                    if (imageIndex < 0 && key != DefaultFileIconKey)
                     {
-                        Icon icon = ViewModel.GetFileTypeIcon(".docx");
-                        if (icon != null)
-                        {
-                            imageList.Images.Add(key, icon);
-                            imageIndex = imageList.Images.IndexOfKey(key);
-                        }
-                    }
-                    else
-                    {
-                        imageIndex = imageList.Images.IndexOfKey(key);
+                        key = DefaultFileIconKey;
+                        imageIndex = GetOrAddFileTypeIcon(imageList, key, DefaultFileExtension);
                     }
                 }
             }
@@ -166,6 +167,52 @@
         }
 
         /// <summary>
+        /// Returns the lowercased extension of a file connection's path, or the default document
+        /// extension when the path is empty or has no usable extension, so "C:\r\Q3.XLSX" gives
+        /// ".xlsx" and "C:\my.dir\notes" or "report." gives ".docx".
+        /// </summary>
+        private static string GetConnectionFileExtension(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return DefaultFileExtension;
+            }
+            string extension = GetFileExtension(path);
+            if (extension.Length < 2)
+            {
+                return DefaultFileExtension;
+            }
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the ImageList key for an extension, so ".xlsx" gives "#xlsx" and ".docx" gives
+        /// the default document key "#docx".
+        /// </summary>
+        private static string GetFileIconKey(string extension)
+        {
+            return "#" + extension.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the index of the icon stored under key, asking the shell for the extension's
+        /// icon and adding it only when the key is not in the list yet; -1 when no icon is found.
+        /// </summary>
+        private static int GetOrAddFileTypeIcon(ImageList imageList, string key, string extension)
+        {
+            if (imageList.Images[key] == null)
+            {
+                Icon icon = ViewModel.GetFileTypeIcon(extension);
+                if (icon == null)
+                {
+                    return -1;
+                }
+                imageList.Images.Add(key, icon);
+            }
+            return imageList.Images.IndexOfKey(key);
+        }
+
+        /// <summary>
         /// Converts a path to its short form through the extended-length prefix, for example C:\dir
         /// is sent as \\?\C:\dir and \\server\share as \\?\UNC\server\share; the prefix is cut off
         /// again afterwards.
@@ -216,12 +263,14 @@
 
         /// <summary>
         /// Takes everything from the last dot onward, so "a.b.docx" gives ".docx", ".docx" stays
-        /// ".docx", and a name with no dot gives an empty string.
+        /// ".docx", and a name with no dot gives an empty string. A dot that lies before the last
+        /// '\' or '/' belongs to a folder name, so "C:\my.dir\notes" also gives an empty string.
         /// </summary>
         private static string GetFileExtension(string filePath)
         {
             int lastDot = filePath.LastIndexOf(".");
-            if (lastDot >= 0)
+            int lastSeparator = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastDot >= 0 && lastDot > lastSeparator)
             {
                 return filePath.Substring(lastDot);
             }
@@ -231,7 +280,8 @@
         /// <summary>
         /// Get a small icon for a given filename or extension
         /// </summary>
-        /// <param name="fileNameOrExtension">any filename or extension</param>
+        /// <param name="fileNameOrExtension">any filename, path or extension; a dot inside a
+        /// folder name does not count as an extension</param>
         /// <returns>null if no icon was found, otherwise - an icon</returns>
         public static System.Drawing.Icon GetFileTypeIcon(string fileNameOrExtension)
         {
